Calling FinishOnboarding more than once, or after a startup that found onboarding already finished, repeats everything. Event monitoring is started again, a further completion event goes to analytics, and OnboardingFinished fires again for subscribers that have already reacted.

Each recorded completion should be reported and announced once, and the service should not start monitoring again once it has done so. A repeated call must still reapply configuration and the devices it is given. If a call fails partway, calling again in the same session must still carry out whatever is outstanding, including the report and the notification.

FinishOnboarding today is a straight run of steps: it stores the flag, calls Configure, calls StartEventsMonitoring, hands the chosen devices to the fallback service, tracks the completion event and raises OnboardingFinished. Nothing in that run asks whether any of it has happened before. Initialize performs the same Configure and StartEventsMonitoring pair when onboarding is already recorded as finished, and leaves no trace of having done so. The two entry points therefore know nothing of each other, and neither knows about its own earlier calls.

Take a fresh install where the stored flag is false and FinishOnboarding is called twice, say through a double click. Under the present code the second call starts monitoring a second time, tracks a second completion event and raises OnboardingFinished a second time. Similarly, if the flag is already true at startup, Initialize starts monitoring, and a later FinishOnboarding starts it again and reports a completion that is not new. The analytics count is then wrong, and starting monitoring twice probably registers its handlers twice, though that depends on the device service.

The obvious cure is to return early when onboarding is already finished, but that would break something that works now. The flag is deliberately stored first, so a failure in Configure or in the device setup leaves onboarding marked as finished with the later steps undone. Today a second call repairs that, because it blindly runs everything. With an early return, the second call would see true and do nothing: the devices would never be applied, and neither the report nor the event would ever follow. The stored flag says that completion was recorded, not that its consequences were carried out.

So I keep the recording and the consequences apart. When FinishOnboarding finds the stored flag false, it stores true and notes in memory that a report and a notification are owed. Every call then configures, applies the given devices and settles whatever is still owed. If an earlier call threw before the report went out, both marks are still set and the next call picks them up. If nothing is owed, the call ends quietly after the devices are applied. Storing the flag stays the first effect, so onboarding is still marked as finished when a later step fails.

Monitoring needs a separate mark, because Initialize can start it without any completion being recorded in that session. Both entry points go through one private method that always calls Configure and starts monitoring only if this instance has not already done so. The mark is set after StartEventsMonitoring returns, so a start that throws is attempted again on the next call. Configure stays unconditional, since a repeated call is meant to reapply configuration and I have no reason to treat it as a one-time step.

The two announcements are settled in opposite orders. The report mark is cleared after Track returns, so a tracking failure leaves both the report and the notification owed, and the order of analytics before event is kept. The notification mark is cleared before the handler is invoked. If it were cleared afterwards, a subscriber that calls FinishOnboarding from its handler would trigger the event again, and a throwing subscriber would cause those that had already run to be called a second time on retry. The price is that a throwing subscriber does not get another chance, which I consider the lesser harm. Its exception still reaches the caller as it does now.

To decide whether a completion is new, I read the repository property directly and do not go through IsOnboardingFinished(). That method is virtual, so a derived type may answer true for reasons of its own, and the first real completion would then go unannounced. FinishOnboarding writes the stored value, so the stored value is the right thing to compare against. I say so in that method's summary, because the difference would otherwise surprise someone overriding it. It also means that if the stored flag is ever reset to false, the next call counts as a new completion and is announced.

With the new code, the double call on a fresh install gives two Configure calls, two device setups, one monitoring start, one report and one event. If SetupOnboardingDevices throws on the first call and succeeds on the second, monitoring is still started only once, and the report and event come from the second call. After a startup with the flag already true, a call to FinishOnboarding configures and applies devices but reports and raises nothing.

There are limits to accept. The marks live in memory, so an announcement still owed when the process ends is lost; keeping it would need a change to what is stored, which is out of proportion here. I add no locking, as these calls probably come from one thread. It also has to be checked that no other code stops monitoring and relies on FinishOnboarding to start it again, because this instance would now skip that start.

Tests should pin down the double call, Initialize followed by FinishOnboarding, and a retry after a failure in each of Configure, StartEventsMonitoring, SetupOnboardingDevices and Track, counting the calls on the mocks each time. One more case should have a subscriber call FinishOnboarding from inside its handler and assert that the event is raised once. Another should override IsOnboardingFinished() to return true while storage holds false, and expect the completion to be announced.

@@ -2,7 +2,10 @@
  * Tracks onboarding completion and switches on device configuration once it is finished.
  * Initialize configures devices and starts event monitoring only when onboarding is already
  * recorded as finished. FinishOnboarding records completion, performs the same configuration, sets
- * up the chosen devices, reports analytics, and raises OnboardingFinished. ConfigureRedirections
+ * up the chosen devices, reports analytics, and raises OnboardingFinished. Calling it again applies
+ * the given devices but repeats no announcement, and it settles any announcement that an earlier
+ * failed call still owes. An instance that has started event monitoring does not start it again.
+ * ConfigureRedirections
  * refuses to run before completion. Every completion check reads through the repository, which
  * queries storage each time.
  */
@@ -26,6 +29,17 @@
         private readonly ISonarDeviceConfigurationService _sonarDeviceConfigurationService;
         private readonly ILogger _logger;
 
+        // Set once this instance has started event monitoring, from whichever entry point.
+        private bool _eventsMonitoringStarted;
+
+        // What is still owed for a recorded completion. The stored flag cannot tell this, because
+        // it is already true when a later step fails.
+        private bool _completionReportPending;
+        private bool _finishedNotificationPending;
+
+        /// <summary>
+        /// Raised once for each completion that FinishOnboarding records.
+        /// </summary>
         public event EventHandler OnboardingFinished;
 
         public OnboardingService(IOnboardingRepository onboardingRepository,
@@ -47,13 +61,22 @@
             // Before onboarding is finished, nothing is configured at startup. FinishOnboarding
             // takes over that work later.
             if (!IsOnboardingFinished()) return;
+            ConfigureAndMonitorDevices();
+        }
+
+        private void ConfigureAndMonitorDevices()
+        {
             _sonarDeviceConfigurationService.Configure();
+            if (_eventsMonitoringStarted) return;
             _sonarDeviceConfigurationService.StartEventsMonitoring();
+            // Set only after a successful start, so a failed one is attempted again next time.
+            _eventsMonitoringStarted = true;
         }
         
         /// <summary>
         /// Virtual so derived types can override the check. Each call reads storage through the
-        /// repository.
+        /// repository. FinishOnboarding looks at the stored value itself, so an override does not
+        /// decide whether a completion is new.
         /// </summary>
         public virtual bool IsOnboardingFinished()
         {
@@ -61,17 +84,41 @@
             return _onboardingRepository.IsOnboardingFinished;
         }
         
+        /// <summary>
+        /// Records completion, applies the configuration and the chosen devices, then announces the
+        /// completion. A repeated call applies the given devices again without a second
+        /// announcement. After a failure, calling again in the same session also settles the
+        /// announcements that are still owed.
+        /// </summary>
         public void FinishOnboarding(IDictionary<DeviceRole, string> devices)
         {
             using var timeAnalysis = _logger.TimeAnalysis();
-            // The flag is stored first, so any later failure in the following steps still leaves
-            // onboarding marked as finished.
-            _onboardingRepository.IsOnboardingFinished = true;
-            _sonarDeviceConfigurationService.Configure();
-            _sonarDeviceConfigurationService.StartEventsMonitoring();
+            if (!_onboardingRepository.IsOnboardingFinished)
+            {
+                // The flag is stored first, so any later failure in the following steps still leaves
+                // onboarding marked as finished.
+                _onboardingRepository.IsOnboardingFinished = true;
+                _completionReportPending = true;
+                _finishedNotificationPending = true;
+            }
+            ConfigureAndMonitorDevices();
             // The chosen devices are applied only after configuration and monitoring have started.
             _fallbackService.SetupOnboardingDevices(devices);
-            _analyticsService.Track(AnalyticsEvent.CreateOnboardingCompleteEvent());
+            AnnounceCompletion();
+        }
+
+        private void AnnounceCompletion()
+        {
+            if (_completionReportPending)
+            {
+                _analyticsService.Track(AnalyticsEvent.CreateOnboardingCompleteEvent());
+                _completionReportPending = false;
+            }
+
+            if (!_finishedNotificationPending) return;
+            // Cleared before the call, so a subscriber that throws or calls back into
+            // FinishOnboarding does not cause the event to be raised again.
+            _finishedNotificationPending = false;
             
             // Copying the delegate to a local means a subscriber removed between the check and the
             // call cannot cause a null invocation.
